Rectangular puzzles rarely come out the size or shape that was asked for. The rectangle search only ever tries short heights and pairs each with a width that must fit the board's columns. Tall rectangles such as 3 wide by 6 high are never found. Larger targets fall back to a small block padded with scattered edge cells. One orientation always wins, even though the comments claim either can. The tie-break shuffle also ignores the generator's IRandom, so a seeded run may not repeat. Rectangular shapes should use the best fitting rectangle in either orientation, and the whole choice should be reproducible from the seed.

GenerateRectangular first raises any target below 4 to 4. It then walks down from the target one cell at a time. For each remaining count it builds a list of candidate heights running from MinRectSize up to round(sqrt(remaining)), shuffles that list, and keeps the first height that divides the count exactly and leaves both sides strictly smaller than Level.DefaultRows and Level.DefaultColumns. It places the block at a random offset and then grows random edge cells until the target is met.

The flaw comes from how the pair is built. The height never exceeds roughly the square root of the area, and the width is area divided by height. So the width is always the longer side, and the width is the side checked against the column count. The board is probably five columns by eight rows, which is what the whole-board cap of 40 suggests. On that board every rectangle is wide and short. The long axis of the board is never used for the long side of a rectangle.

Take 18 under the present lines. The candidate heights are 2, 3 and 4. Height 2 gives width 9 and height 3 gives width 6, and both are rejected against five columns. Height 4 does not divide 18. The counts 17 fails the same way, and 16 finally yields a 4×4 block, so the result is a square plus two random edge cells. A 3×6 block would have fit exactly.

Take 28. The search cannot reach 4×7 because 7 is never a candidate height. It works all the way down to 16 again, so 12 of the 28 cells come from the random edge filler. At that point the shape is hardly rectangular. For 12 the only surviving pair is 4 wide by 3 tall, every time. The comment about shuffled heights letting "either orientation" win is therefore false.

There is also a reproducibility gap. The class promises that a seeded IRandom gives repeatable shapes. The height order, however, comes from possibleYSizes.Shuffle(), which is given no random source and so probably draws from its own. When several heights fit, the winner may not follow the seed.

The board is tiny, so there is no reason to search cleverly. I will enumerate every width from MinRectSize up to but not including Level.DefaultColumns, and every height from MinRectSize up to but not including Level.DefaultRows. Among those pairs I keep every one whose area is the largest area not above the target. A helper returns that list, and GenerateRectangular picks one entry with _random.Next(bestSizes.Count). A single pass replaces the reduction loop, the square-root bound and the shuffle. Orientation falls out naturally because 2×6 and 6×2 are separate entries whenever both fit.

The code suggests a smaller alternative: keep the reduction loop and, when width × height fails, also try the transposed pair. That would still leave the square-root bound deciding which heights are even considered. It would still need the shuffle, and it would keep the awkward nullable sizes. The full enumeration is shorter, obviously complete and easy to reason about, so I prefer it.

I am keeping the strict "smaller than the board" rule on both axes, as the present condition has it. A rectangle therefore still never spans an entire row or column. Relaxing that would be a separate decision about what a rectangular puzzle should look like. The placement draws, _random.Next(0, Level.DefaultColumns - xSize + 1) and the row counterpart, already work for any size that passes this rule. They only lose the .Value now that the sizes are plain ints from a deconstructed tuple.

The pick always consumes one draw from _random, even when only one pair qualifies. That shifts later draws compared with today, so a given seed yields a different rectangle than it used to. Since the old choice was probably not seed-driven anyway, that is acceptable. From now on the same seed gives the same shape.

For the edge cases, a target of 1 to 4 is still raised to 4, and the only pair with area at most 4 is 2×2. A target of 5 gives 2×2 plus one filler cell, as before. For 7 no pair has area 7, so the largest area is 6, offered as 3×2 or 2×3, and the filler adds the seventh cell. I am rewriting the comment that walked through 7 to say both orientations. The exception with its unchanged message now fires only when the board has fewer than three columns or rows. In that case nothing passes the strict size rule.

The edge filler stays as it is. It now mainly makes up the gap when the target is not an exact product of fitting sides, or exceeds the largest fitting area, which is 28 on a five by eight board. I am extending its comment to say so. The method's summary also needs to mention the choice among both orientations.

Under the new lines, 18 yields 3 wide by 6 tall with no filler cells. 28 yields 4 by 7 exactly. 12 yields one of 2×6, 3×4 or 4×3 with equal odds. 16 now offers 2×8 only if the board has more than eight rows, so on a five by eight board it stays 4×4. That matches what the old search produced for 16.

PuzzleGenerator constructs the generator with a layout and a move count and calls Generate. Neither the constructor nor Generate changes signature. The returned shape still has at least the target number of cells, all inside the board. Callers only notice better shapes and a different random sequence.

A test should use a seeded IRandom and check several things for targets such as 6, 12, 18 and 28. The bounding box of the shape must be at least 2 on each side. With no filler needed, the cell count must equal the target exactly, and the box must match a fitting rectangle. Two generators with the same seed must produce identical shapes. Over many seeds at target 12, both a tall and a wide block must appear.

@@ -458,13 +458,12 @@
 
         /// <summary>
         /// Finds a rectangle with at least 2 rows and 2 columns whose area equals the target, or
-        /// the largest such area below it. It places the rectangle at random, then grows random
-        /// edge cells until the target count is reached.
+        /// the largest such area below it, choosing at random among every width and height that
+        /// fit the board in either orientation. It places the rectangle at random, then grows
+        /// random edge cells until the target count is reached.
         /// </summary>
         private PuzzleShape GenerateRectangular(int targetMoveCount)
         {
-            int? xSize = null;
-            int? ySize = null;
             const int MinRectSize = 2; // smaller than this is a line
 
             // Targets below 4 are raised to 4, which yields a 2×2 block.
@@ -474,68 +473,32 @@
                 targetMoveCount = 4;
             }
 
-            // Tries the full target first, then one cell fewer each time, until some height
-            // divides the remaining count exactly. For 7, heights 2 and 3 both fail, so the loop
-            // falls back to 6, a 3×2 block, and the edge filler later adds the 7th cell.
-            for (var moveCountReduction = 0; moveCountReduction < targetMoveCount && !xSize.HasValue; moveCountReduction++)
-            {
-                var remainingMoves = targetMoveCount - moveCountReduction;
-                // Candidate heights run from 2 up to about the square root of the remaining count.
-                // For 6, round(2.45) + 1 = 3 gives the single height 2.
-                var iterations = (int)Math.Round(Math.Sqrt(remainingMoves)) + 1;
-                if (iterations <= MinRectSize)
-                {
-                    continue;
-                }
-
-                // Heights are shuffled, so either orientation can win when several fit.
-                var possibleYSizes = new int[iterations - MinRectSize];
-
-                for (var i = 0; i < possibleYSizes.Length; i++)
-                {
-                    possibleYSizes[i] = MinRectSize + i;
-                }
-
-                possibleYSizes.Shuffle();
-
-                for (var j = 0; j < possibleYSizes.Length; j++)
-                {
-                    var possibleYSize = possibleYSizes[j];
-                    // Integer division; the check below rejects any height that leaves a
-                    // remainder, or that makes either side reach the board's row or column count.
-                    var possibleXSize = remainingMoves / possibleYSize;
-
-                    if (possibleXSize * possibleYSize != remainingMoves ||
-                        possibleYSize >= Level.DefaultRows ||
-                        possibleXSize >= Level.DefaultColumns ||
-                        possibleXSize <= 0)
-                    {
-                        // Must fill the target number of moves exactly and not go off the grid
-                        continue;
-                    }
-
-                    xSize = possibleXSize;
-                    ySize = possibleYSize;
-                    break;
-                }
-            }
-
-            // Reached only when no reduction down to a single cell produced a fitting rectangle.
-            if (!xSize.HasValue)
+            // Takes the largest area that fits the board and does not exceed the target. For 7 no
+            // rectangle has that area, so the search falls back to 6, a 3×2 or 2×3 block, and the
+            // edge filler later adds the 7th cell.
+            var bestSizes = FindLargestRectangleSizes(targetMoveCount, MinRectSize);
+
+            // Reached only when the board has fewer than three columns or rows, since each side
+            // must stay below the board's size on its axis.
+            if (bestSizes.Count == 0)
             {
                 throw new ArgumentException($"Failed to generate rectangular puzzle of size {targetMoveCount}.");
             }
+
+            // Every shape of the winning area is equally likely, so both orientations occur, and
+            // the pick draws from _random so a seeded generator repeats it.
+            var (xSize, ySize) = bestSizes[_random.Next(bestSizes.Count)];
 
             // Start offsets are drawn so that the rectangle's width and height are taken from the
             // board size. Cells that still fall outside the bounds are skipped.
-            var startColumn = _random.Next(0, Level.DefaultColumns - xSize.Value + 1);
-            var startRow = _random.Next(0, Level.DefaultRows - ySize.Value + 1);
+            var startColumn = _random.Next(0, Level.DefaultColumns - xSize + 1);
+            var startRow = _random.Next(0, Level.DefaultRows - ySize + 1);
 
             var puzzleLocations = new HashSet<Location>();
 
-            for (var x = startColumn; x < startColumn + xSize.Value; x++)
-            {
-                for (var y = startRow; y < startRow + ySize.Value; y++)
+            for (var x = startColumn; x < startColumn + xSize; x++)
+            {
+                for (var y = startRow; y < startRow + ySize; y++)
                 {
                     var newLocation = new Location(x, y);
                     if (!Level.InDefaultBounds(ref newLocation))
@@ -547,7 +510,8 @@
                 }
             }
 
-            // Add some minor randomness to the edges
+            // Add some minor randomness to the edges, and make up any cells that the largest
+            // fitting area leaves short of the target
             while (puzzleLocations.Count < targetMoveCount)
             {
                 // Grows the shape from a random existing cell in a random direction. Off-board or
@@ -564,6 +528,42 @@
             }
 
             return new(puzzleLocations);
+        }
+
+        /// <summary>
+        /// Lists every width and height pair, each side at least minSize and smaller than the
+        /// board on its axis, whose area is the largest one not above targetMoveCount. Both
+        /// orientations of a shape appear as separate entries. The list is empty when nothing
+        /// fits.
+        /// </summary>
+        private static List<(int XSize, int YSize)> FindLargestRectangleSizes(int targetMoveCount, int minSize)
+        {
+            var bestArea = 0;
+            var bestSizes = new List<(int XSize, int YSize)>();
+
+            // Sides stay below the board's column and row counts, so a rectangle never spans a
+            // whole row or column.
+            for (var xSize = minSize; xSize < Level.DefaultColumns; xSize++)
+            {
+                for (var ySize = minSize; ySize < Level.DefaultRows; ySize++)
+                {
+                    var area = xSize * ySize;
+                    if (area > targetMoveCount || area < bestArea)
+                    {
+                        continue;
+                    }
+
+                    if (area > bestArea)
+                    {
+                        bestArea = area;
+                        bestSizes.Clear();
+                    }
+
+                    bestSizes.Add((xSize, ySize));
+                }
+            }
+
+            return bestSizes;
         }
 
         /// <summary>
